Calling Hide while a panel is still sliding in, or Show while it is still sliding out, makes the panel jump. A hide always begins at the resting position and a show at its off-screen start, wherever the panel was at that moment. Quick changes of mind therefore look like a glitch. We want a per-panel option that lets an interrupted slide carry on smoothly from where the panel currently is, taking the usual slide time. It must be off by default, so existing screens keep their present motion and timing.

Show accepts a call when the panel is hidden or hiding, and Hide accepts one when it is shown or showing. In both cases the method does two things: it sets _curTime to 0 and switches _state. Nothing records where the mesh was at that moment, so the next slide has no way of knowing that it cut another one short. The comments on both methods admit as much: a show in the middle of a hide jumps to the show's start position, and a hide in the middle of a show starts from the resting position.

The cause is that a position in MoveScene depends only on scale, the state and the direction. With _curTime back at 0, scale is 0, and the mesh goes to the fixed start of the new slide. That is right for a panel at rest, because it really is at that point or out of sight. It is wrong only for the two interrupted cases, sbHiding when Show is called and sbShowing when Hide is called.

Take a panel with _x 200 and _w 200 whose left-to-right show has brought its centre to pixel 50 when Hide is called with the right-to-left direction. Today the first frame of the hide puts it at 200, a jump of 150 pixels towards the middle of the screen, and only then does it leave. With the option on, the slide begins at 50 and ends at HUDX(-200). At scale 0.5 it is halfway between those two, at about pixel -75, assuming HUDX is a linear conversion, which it probably is. The opposite case works the same way: a panel at pixel 100 in the middle of a hide continues from 100 to 200 instead of being thrown back to the show's starting edge.

One tempting shortcut is to keep the existing formulas and set _curTime to the mirrored value, so that a show interrupted at 30 percent becomes a hide at 70 percent. That only works when the hide direction is the exact reverse of the show direction. The two are separate settings, and end-of-round code, for example, sets HideDir to TopDown on its own. A panel that comes in from the side and leaves downwards would still jump. It would also shorten the hide and so move the completion event, which callers may time things by.

So I store the mesh position itself when a slide is interrupted and interpolate from there to the end of the new slide. Both coordinates are read from _square.Pos, which is already in mesh units, so no conversion back to pixels is needed. The ends are converted with HUDX and HUDY from the resting centre or from the off-screen point of the hide direction. Those points are half a panel beyond BrumeWidth on the right, -_w on the left, BrumeHeight plus _h below and -_h above.

A show has to reach the resting centre, so it moves on both axes if needed. A hide should move only along the axis of HideDir and leave the other coordinate alone. If a panel is halfway in from the left and is told to hide downwards, it drops straight down from there rather than drifting sideways. This also covers a Show followed at once by Hide, before any MoveScene has run. A panel parked beyond the left edge stays out of sight while it moves down, instead of crossing the corner of the screen on its way to _x.

For the blend I use from times (1 - scale) plus end times scale. At scale 1 the first term is zero and the mesh lands exactly on the end, with no rounding left over from a difference. Since scale is still _curTime over _maxTime and _curTime restarts at 0, an interrupted slide takes the full Time however short the remaining distance is. It moves more slowly over a short way, which I accept in return for predictable timing.

The option is called SlideFromCurrent and is false by default. It is read once, when Show or Hide is called, so switching it in the middle of a slide affects only the next interruption. A slide that starts from rest always clears the interrupted flag, so a stored point never leaks into a later slide. With the flag clear, MoveScene goes through the same two switches as before. Turning the second into an else branch is safe, because showing and hiding exclude each other. ScorePanel overrides MoveScene and calls the base, so it can use the option without any work of its own.

Three comments need mending along with this. The header says that Show and Hide only switch the state and restart the timer, and the remarks on both methods describe the jump as unconditional.

A test should pin down three things. With the option off, an interrupted Hide still begins at the resting position. With it on, the first MoveScene after the interruption leaves the mesh where it was, and at full Time a show stands exactly at HUDX(_x), HUDY(_y). A hide downwards from a sideways show should keep its X throughout, within rounding, and end at HUDY of BrumeHeight plus _h.

@@ -3,7 +3,8 @@
  * mesh of the Brume engine. The mesh is either placed in the 3D scene or used as a HUD overlay
  * that can slide in and out from any screen edge. Setters that change content call SetDirty, and
  * the next MoveScene repaints the whole texture through draw before anything else. Show and Hide
- * only switch the state and restart the timer. The caller must keep calling MoveScene each frame:
+ * only switch the state, restart the timer and, with SlideFromCurrent set, note where a slide was
+ * interrupted. The caller must keep calling MoveScene each frame:
  * it moves the mesh along the chosen direction and raises ShowComplete or HideComplete once Time
  * has elapsed.
  */
@@ -154,6 +155,23 @@
                 _maxTime = value;
             }
         }
+        bool _slideFromCurrent = false;
+        /// <summary>
+        /// When true, a Show or Hide that interrupts a running slide continues from where the mesh
+        /// is instead of jumping to the fixed start of the new slide. It still takes the full Time.
+        /// </summary>
+        public bool SlideFromCurrent
+        {
+            get { return _slideFromCurrent; }
+            set { _slideFromCurrent = value; }
+        }
+        /// <summary>
+        /// _interrupted is set while the running slide starts from _fromX, _fromY, which are mesh
+        /// coordinates and not pixels.
+        /// </summary>
+        bool _interrupted = false;
+        float _fromX = 0f;
+        float _fromY = 0f;
         Color fillColor = Color.Black;
         public Color FillColor
         {
@@ -566,7 +584,9 @@
             if (_curTime < _maxTime)
                 scale = _curTime / _maxTime;
             int screenWidth = 0, dist = 0, totalHeight = 0;
-            if (_state == State.sbShowing)
+            if (_interrupted)
+                MoveInterrupted(scale);
+            else if (_state == State.sbShowing)
             {
                 switch (_showDir)
                 {
@@ -607,7 +627,7 @@
                         }
                 }
             }
-            if (_state == State.sbHiding)
+            else if (_state == State.sbHiding)
             {
                 switch (_hideDir)
                 {
@@ -671,27 +691,72 @@
         /// <summary>
         /// This is ignored while the panel is shown or already showing. In the middle of a hide,
         /// the timer restarts, so the panel jumps to the show's start position instead of
-        /// reversing.
+        /// reversing, unless SlideFromCurrent is set.
         /// </summary>
         public void Show()
         {
             if (_state == State.sbHidden || _state == State.sbHiding)
             {
-                _curTime = 0f;
+                StartSlide(_state == State.sbHiding);
                 _state = State.sbShowing;
             }
         }
         /// <summary>
         /// This is ignored unless the panel is shown or showing. A show in progress is cut off, and
-        /// the hide starts from the resting position.
+        /// the hide starts from the resting position, or from the current one if SlideFromCurrent
+        /// is set.
         /// </summary>
         public void Hide()
         {
             if (_state == State.sbShown || _state == State.sbShowing)
             {
-                _curTime = 0f;
+                StartSlide(_state == State.sbShowing);
                 _state = State.sbHiding;
             }
+        }
+        private void StartSlide(bool interrupts)
+        {
+            _curTime = 0f;
+            _interrupted = interrupts && _slideFromCurrent;
+            if (_interrupted)
+            {
+                _fromX = _square.Pos.X;
+                _fromY = _square.Pos.Y;
+            }
+        }
+        /// <summary>
+        /// Places the mesh between the stored point (scale 0) and the end of the slide (scale 1).
+        /// A show heads for the resting centre; a hide moves only along the axis of HideDir.
+        /// </summary>
+        private void MoveInterrupted(float scale)
+        {
+            float endX = _fromX;
+            float endY = _fromY;
+            if (_state == State.sbShowing)
+            {
+                endX = _engine.HUDX(_x);
+                endY = _engine.HUDY(_y);
+            }
+            else
+            {
+                switch (_hideDir)
+                {
+                    case Direction.LeftToRight:
+                        endX = _engine.HUDX(_engine.BrumeWidth + _w / 2);
+                        break;
+                    case Direction.RightToLeft:
+                        endX = _engine.HUDX(-_w);
+                        break;
+                    case Direction.TopDown:
+                        endY = _engine.HUDY(_engine.BrumeHeight + _h);
+                        break;
+                    case Direction.BottomUp:
+                        endY = _engine.HUDY(-_h);
+                        break;
+                }
+            }
+            _square.Pos.X = _fromX * (1 - scale) + endX * scale;
+            _square.Pos.Y = _fromY * (1 - scale) + endY * scale;
         }
 
         #region IDisposable Members
